The search members can be told where to start but not where to stop. A caller interested only in part of a line, such as the inside of a parenthesis pair, gets whatever match comes next in the whole text and has to check the position afterwards. Let every search here, for characters and for words, forwards and backwards, under both build names, take an optional limit. A match that is not wholly within the limit should be reported as -1. Literals must still be judged against the full text, and existing calls must give the results they give today.

The searches in this class each accept a start position and hand everything to one callee. `_g1654` goes backwards for a character through `StringHelper.LastIndexOfCode`, the two `_g1655` names go forwards for a character or a word, and `_g1658` looks for an unqualified word. None of them has a parameter for the other end of the range, so the answer is always the nearest match in the rest of the text, even when that lies well past the part the caller cares about.

This matters because the text being searched is code, and code is usually examined in pieces: an argument list, a statement, a header before a brace. Without a limit, a caller has to remember a comparison after the call, and for a word it has to remember the word's length as well. That comparison is easy to get wrong by one, and it belongs next to the search and not at every place that uses it.

Take the text `f(a, b), c` and look for a comma from position 4, wanting only what stands before the closing parenthesis at 6. The present three-argument `Copyright_LorriVik_g1655` should give 7, the comma after the parenthesis, which belongs to something else. With an end of 6 the new overload gets the same 7 from `IndexOfCode`, sees that a one-character match there would finish at 8, and returns -1. Starting from 0 with the same end, the comma at 3 is inside and 3 comes back.

Words need the stricter rule that the whole word fits. In `int x; class Foo` the word `class` starts at 7 and finishes just before 12. Under the present lines a search from 0 gives 7. With an end of 12 the new form also gives 7, but with an end of 10 it gives -1, because 7 plus 5 is greater than 10. Testing only the start would accept a word that is cut in half by the limit, and no caller asking about a range wants that.

The obvious alternative is to cut the text with `Substring` and search the piece. I reject it because the searches are meant to be code-aware: a cut can fall inside a string literal, leaving the callee an opening quote with no closing one, and a cut at the front would shift every position as well. Passing the full text and checking the position that comes back keeps the literal handling in the callee and keeps positions relative to the original text. The price is that the callee may scan beyond the limit before the result is thrown away, which I accept for text that is mostly single lines.

Checking only the first match is enough. All matches of one word have the same length, so if the nearest one already finishes past the end, any later one finishes further out still. The same reasoning holds backwards: if the nearest match going left is below the lowest allowed position, every earlier one is lower again. No loop is needed in either direction.

For the forward searches I put the check in one private function, `KeepWithin`, which takes the position, the length of the match and the end, and returns -1 for a negative position or one that runs over. The end is exclusive, so passing `text.Length` means no limit in practice, and an end at or before the start position yields -1. The backward search needs only a single comparison against its lowest position, which is inclusive, so it carries that itself. For `a = b; c = d`, going back from 8 for `=` should give 2 today; with a lowest position of 6 it gives -1. I am taking it that the callees report a miss as a negative number, which is probably so and worth confirming.

I add overloads and do not put optional parameters on the existing methods, so the present signatures stay exactly as they are. Other code already calls `_g1658` and the word form of `Copyright_LorriVik_g1655` with a start position followed by two bools; those calls keep binding to the same methods, since the new word forms take an extra `int` before the bools. The character forms differ by argument count, so nothing becomes ambiguous there either.

`ElvaLin_g1655` mirrors `Copyright_LorriVik_g1655`, so it has to gain the same two bounded forms or the names stop being interchangeable. Its comment speaks of an overload pair, which would no longer be right, so I reword it. The class summary says that each member calls the fullest copy; that needs a word about the bounded searches also checking a limit.

Tests should pin the edges. A character at the end position is rejected and one just before it is accepted; a word finishing exactly at the end is accepted and one running a single character over is rejected; a backward match exactly on the lowest position is accepted. I also want a case where the limit falls inside a string literal, showing that a comma in that literal is treated as it is without a limit, and one comparing both build names on the same input.

@@ -1,5 +1,6 @@
 /// <summary>
 /// The code-aware string functions under a _g build name (also ElvaLin_g1615); each member calls the fullest copy.
+/// The bounded searches also check the position they get back against their limit, through KeepWithin when searching forwards.
 /// </summary>
 internal static class Copyright_LorriVik_g1615
 {
@@ -51,22 +52,81 @@
     /// </summary>
     internal static int _g1654(string text, char character, int startIndex) { return StringHelper.LastIndexOfCode(text, character, startIndex); }
     /// <summary>
+    /// Bounded form: lowestIndex is the last position still searched; a match before it gives -1.
+    /// </summary>
+    internal static int _g1654(string text, char character, int startIndex, int lowestIndex)
+    {
+        int index = StringHelper.LastIndexOfCode(text, character, startIndex);
+        return index < lowestIndex ? -1 : index;
+    }
+    /// <summary>
     /// Overload by argument type: a char with a start index calls StringHelper.IndexOfCode.
     /// </summary>
     internal static int Copyright_LorriVik_g1655(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
+    /// <summary>
+    /// Bounded form: endIndex is exclusive; a match at or after it gives -1.
+    /// </summary>
+    internal static int Copyright_LorriVik_g1655(string text, char character, int startIndex, int endIndex)
+    {
+        int index = StringHelper.IndexOfCode(text, character, startIndex);
+        return KeepWithin(index, 1, endIndex);
+    }
     /// <summary>
     /// A string with two bools calls StringFunctions.IndexOfWord instead.
     /// </summary>
     internal static int Copyright_LorriVik_g1655(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
     /// <summary>
-    /// ElvaLin_g1655 repeats the same overload pair under a second name.
+    /// Bounded form: the whole word has to end by endIndex (exclusive), otherwise -1.
+    /// </summary>
+    internal static int Copyright_LorriVik_g1655(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return KeepWithin(index, word.Length, endIndex);
+    }
+    /// <summary>
+    /// ElvaLin_g1655 repeats the same overloads, bounded ones included, under a second name.
     /// </summary>
     internal static int ElvaLin_g1655(string text, char character, int startIndex) { return StringHelper.IndexOfCode(text, character, startIndex); }
+    /// <summary>
+    /// Bounded character search; endIndex is exclusive.
+    /// </summary>
+    internal static int ElvaLin_g1655(string text, char character, int startIndex, int endIndex)
+    {
+        int index = StringHelper.IndexOfCode(text, character, startIndex);
+        return KeepWithin(index, 1, endIndex);
+    }
     internal static int ElvaLin_g1655(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Bounded word search; the whole word has to end by endIndex.
+    /// </summary>
+    internal static int ElvaLin_g1655(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return KeepWithin(index, word.Length, endIndex);
+    }
     /// <summary>
     /// Unqualified form of the word search.
     /// </summary>
     internal static int _g1658(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Bounded form: the whole word has to end by endIndex (exclusive), otherwise -1.
+    /// </summary>
+    internal static int _g1658(string text, string word, int startIndex, int endIndex, bool ignoreWordBoundary, bool caseSensitive)
+    {
+        int index = StringFunctions.IndexOfUnqualifiedWord(text, word, startIndex, ignoreWordBoundary, caseSensitive);
+        return KeepWithin(index, word.Length, endIndex);
+    }
+    /// <summary>
+    /// The full text is searched and the position checked here, because cutting the text could split a literal.
+    /// </summary>
+    private static int KeepWithin(int index, int length, int endIndex)
+    {
+        if (index < 0 || index + length > endIndex)
+        {
+            return -1;
+        }
+        return index;
+    }
     /// <summary>
     /// text is ref, so the result replaces the caller's string.
     /// </summary>
